The bull fights the same way in every round. Failures are meant to make it stronger, but it still only chases the player or walks back to the centre, so later rounds bring nothing new to read or dodge.

From the second round on, the bull should sometimes stop, warn the player and then charge in a straight line, knocking them down harder than a normal attack. It should not steer mid-charge, may overrun the edge of the circle, and should stand still afterwards, longer after a miss. Knocking it down interrupts the charge. The first round stays unchanged, and the values are tunable in the inspector.

UpdateMove makes one decision per frame. If the player is in range and the bull is not outside its alert range, it calls Move2Target; otherwise it calls Move2RangeCenter. Nothing in that decision looks at failTimes, so the bull picks between the same two behaviours in the first round and in the last. The tuning fields tell the same story: forceAddFactor and speedAddFactor scale force and speed, and no field changes what the bull actually does.

The leash matters too. alertRadius is rangeRadius minus 1, so 19 with the default 20, and the bull turns for home as soon as IsOutAlertRange says it has passed that line. It therefore never commits to a move that could carry it over the edge. Since leaving the circle is exactly how it fails, a move that lets the player bait it outwards fits the rules of this fight better than another multiplier would.

I want the charge to be a small state machine inside the controller: a wind-up, the charge itself and a recovery, with NONE as the resting state. The simpler alternative is to raise the speed in ComputeSpeed now and then, but that would still home in on the player and still obey the leash. It would be a faster chase, with nothing to sidestep. The direction has to be fixed when the wind-up ends, and that needs state that lasts across frames.

The other candidate home is BullAI. It drives the animations and calls AttackPlayer once the attack clip has run its length, but movementDirection, facingDirection and the range flags all live here. Putting the charge there would mean exposing all of them. I keep it here and only call bullAI.OnAlert at the start of the wind-up, the same call that already greets a player entering the circle, so the warning is one the player has seen before.

CanCharge sets the conditions. failTimes must have reached chargeMinFailTimes, which defaults to 1, so the first round plays as it does today. The cooldown must have run out, the bull must not be in its normal attack cooldown or in ragdoll, and the player must be between chargeMinDst and chargeMaxDst, 6 and 14 by default. The bull must also roughly face the player. Closer than 6 the ordinary attack is the better answer, and beyond 14 a charge would mostly run out of time.

Take a bull with one failure, its cooldown expired, facing a player 10 units away, both well inside the circle. Under the present lines bPlayerInRange is true and bOutAlertRange is false, so Move2Target runs, and it runs again on every later frame. Under the new lines CanCharge returns true, the bull stands and turns towards the player for 0.8 seconds, then runs along the last direction it took at 2.5 times its current walking speed for up to 1.5 seconds. With the player 16 units away, the distance is over 14, CanCharge returns false and Move2Target runs as before. With failTimes at 0 the first test already fails, whatever the distance.

During the wind-up the direction follows the player every frame while movementDirection stays zero. If the player leaves the range in that time the charge is called off, because there is nobody left to threaten. Once the bull is running I ignore both bPlayerInRange and the alert range on purpose. A charge that stopped at 19 could never carry the bull out at 20, and that overrun is the reward for dodging near the edge.

A hit counts when the player is within toTargetMaxDst horizontally and not behind the bull, judged by the dot product with chargeDirection. Without that second test, a bull that had just run past the player could still knock them down from behind. The strength is forceFactor times chargeForceFactor, which is 1.5, so it grows with failures just as the normal attack does. A hit also sets attacked and resets attackTime, so the bull cannot follow a charge with an instant ordinary attack. The comment in UpdateAttackTime names OnAttack as the only thing that sets that flag, so it has to mention the charge as well.

AttackPlayer has to keep its signature and its result, because BullAI calls it without arguments. I move its two statements into HitPlayer, which takes a direction and a strength, and let AttackPlayer pass transform.forward and forceFactor. The normal attack then sends exactly the values it sends today, and the charge shares the same knock-down effect and dialog instead of repeating them.

After the charge the bull stands still: 1 second if it hit, 2 if it missed. UpdateMove never reaches Move2Target while a charge state is active, so no ordinary attack can start during that pause. A miss has to cost the bull something, otherwise dodging would only postpone the next hit.

Interruptions need the most care. OnDie is public, and the player's code calls it directly, so a bull can go into ragdoll in the middle of a charge. If the state survived, the bull would get up and carry on along a direction chosen before it fell. OnDie therefore ends the charge, and EndCharge also zeroes the movement when a charge was active, so no charge velocity target is left behind. It restarts the 6 second cooldown in every case, which keeps a bull that has just been knocked down from charging at once.

Fail has to end the charge as well, at the moment of failure and not only when the round is prepared again. There is probably a pause between the two in which movement is not recomputed, and a bull still in its charge state would keep driving outwards for all of it. Perpare ends it too, since Restart probably reaches it without going through Fail. Both calls restart the cooldown, so a new round never opens with a charge.

One thing still has to be checked in the running game: which clip BullAI shows during the run and the recovery. I leave the clips to it and do not crossfade from here, because forcing a clip could leave its own state out of step with what is playing. The alert clip during the wind-up probably flows into running by itself, but the standing pause may need attention on that side later.

A test should pin down that no charge starts with zero failures, that one starts with one failure at distance 10 and none at 5 or 16, and that the direction stays fixed when the player sidesteps after the wind-up. It should also cover OnDie and Fail in mid-charge, each leaving the state at NONE with a full cooldown, and a miss holding the bull still for longer than a hit. AttackPlayer should still pass forceFactor unscaled.

@@ -1,7 +1,8 @@
 /*
  * Runs a bull opponent inside a circular arena centred on its spawn point. Each frame it checks
  * whether the bull has left the circle, notices when the player enters, and chooses between
- * chasing the player and walking back to the centre, while a BullAI instance drives the
+ * chasing the player, charging at the player in a straight line (from the second round on by
+ * default) and walking back to the centre, while a BullAI instance drives the
  * animations. Movement is split in two: Update sets movementDirection, facingDirection and speed,
  * and FixedUpdate turns them into rigidbody forces. Each exit from the circle counts as a failure
  * that makes the next round stronger, and after maxFailTimes failures the bull is disabled.
@@ -14,6 +15,23 @@
 	public int maxFailTimes = 5;
 	public float forceAddFactor = 0.2f;
 	public float speedAddFactor = 0.2f;
+
+	/// <summary>
+	/// Charge attack: it is unlocked after chargeMinFailTimes failures and starts only while the
+	/// player is between chargeMinDst and chargeMaxDst away. Times are in seconds; the speed and
+	/// force factors multiply the values of the current round.
+	/// </summary>
+	public int chargeMinFailTimes = 1;
+	public float chargeMinDst = 6.0f;
+	public float chargeMaxDst = 14.0f;
+	public float chargeWindUpTime = 0.8f;
+	public float chargeMaxTime = 1.5f;
+	public float chargeRecoverTime = 1.0f;
+	public float chargeMissRecoverTime = 2.0f;
+	public float chargeSpanTime = 6.0f;
+	public float chargeSpeedFactor = 2.5f;
+	public float chargeForceFactor = 1.5f;
+
 	private float forceFactorInit = 0.8f;
 	private float speedFactorInit = 0.8f;
 
@@ -34,7 +52,8 @@
 
 	/// <summary>
 	/// deayTime counts seconds since the last failure; alertRadius is rangeRadius minus 1 (19 with
-	/// the default 20) and serves as both the player-detection and the leash distance.
+	/// the default 20) and serves as both the player-detection and the leash distance. A charge in
+	/// progress ignores the leash.
 	/// </summary>
 	float deayTime;
 	float alertRadius;
@@ -188,6 +207,7 @@
 
 		isFail = false;
 		attacked = false;
+		EndCharge ();
 		Debug.Log ("prepare");
 	}
 
@@ -197,6 +217,8 @@
 		// Over. The achievement, task and dialog updates below run on every failure, the last one
 		// included.
 		failTimes++;
+		// A charge that overran the edge must not keep driving the bull outwards.
+		EndCharge ();
 
 		if (failTimes >= maxFailTimes) {
 			Over();
@@ -317,7 +339,7 @@
 
 	void UpdateAttackTime()
 	{
-		// attacked works as a cooldown: once OnAttack sets it, no new attack starts until
+		// attacked works as a cooldown: once OnAttack or a charge hit sets it, no new attack starts until
 		// attackSpanTime (2 s) passes, or until Perpare or OnRevive clears it.
 		if (attacked) {
 			attackTime += Time.deltaTime;
@@ -339,7 +361,12 @@
 	bool attacked = false;
 	public void AttackPlayer()
 	{
-		SimulatorWorldController.instance.BPC.OnAttacked (transform, transform.forward, forceFactor, 0, AttackEffect.KNOCK_DOWN);
+		HitPlayer (transform.forward, forceFactor);
+	}
+
+	void HitPlayer(Vector3 dir, float strength)
+	{
+		SimulatorWorldController.instance.BPC.OnAttacked (transform, dir, strength, 0, AttackEffect.KNOCK_DOWN);
 		SimulatorWorldController.instance.InfPanelManager.talkingDlgMgr.ShowOuter(15);
 	}
 
@@ -388,6 +415,131 @@
 		} else {
 			Move();
 		}
+	}
+
+	enum ChargeState
+	{
+		NONE,
+		WIND_UP,
+		CHARGE,
+		RECOVER
+	}
+
+	ChargeState chargeState = ChargeState.NONE;
+	// Seconds spent in the current charge state.
+	float chargeTime;
+	// Seconds left until the next charge may start.
+	float chargeCoolTime;
+	float chargeRecoverSpan;
+	Vector3 chargeDirection;
+
+	Vector3 GetPlayerVector()
+	{
+		Vector3 v = SimulatorWorldController.instance.BPC.ActualPot - ActualPot;
+		v.y = 0;
+		return v;
+	}
+
+	bool CanCharge()
+	{
+		if (failTimes < chargeMinFailTimes || chargeCoolTime > 0) {
+			return false;
+		}
+
+		if (attacked || IsRagdoll) {
+			return false;
+		}
+
+		Vector3 toPlayer = GetPlayerVector ();
+		float dst = toPlayer.magnitude;
+		if (dst < chargeMinDst || dst > chargeMaxDst) {
+			return false;
+		}
+
+		return M3DUtil.IsInViewFeild (transform.forward, toPlayer.normalized, 100);
+	}
+
+	void ChangeChargeState(ChargeState state)
+	{
+		chargeState = state;
+		chargeTime = 0;
+	}
+
+	void UpdateCharge()
+	{
+		chargeTime += Time.deltaTime;
+
+		switch (chargeState) {
+		case ChargeState.WIND_UP:
+			UpdateWindUp ();
+			break;
+		case ChargeState.CHARGE:
+			UpdateChargeRun ();
+			break;
+		case ChargeState.RECOVER:
+			StopMove ();
+			if (chargeTime > chargeRecoverSpan) {
+				EndCharge ();
+			}
+			break;
+		}
+	}
+
+	void UpdateWindUp()
+	{
+		if (!bPlayerInRange) {
+			EndCharge ();
+			return;
+		}
+
+		// The bull stands and turns with the player; the direction of the last wind-up frame is
+		// the one the charge keeps.
+		chargeDirection = GetPlayerVector ().normalized;
+		movementDirection = Vector3.zero;
+		facingDirection = chargeDirection;
+
+		if (chargeTime > chargeWindUpTime) {
+			UpdateFactor ();
+			speed = walkingSpeed * speedFactor * chargeSpeedFactor;
+			ChangeChargeState (ChargeState.CHARGE);
+		}
+	}
+
+	void UpdateChargeRun()
+	{
+		movementDirection = chargeDirection;
+		facingDirection = chargeDirection;
+
+		// A player the bull has already run past is not hit any more.
+		Vector3 toPlayer = GetPlayerVector ();
+		bool bHit = toPlayer.sqrMagnitude < toTargetMaxDst * toTargetMaxDst && Vector3.Dot (toPlayer, chargeDirection) >= 0;
+
+		if (bHit) {
+			attacked = true;
+			attackTime = 0;
+			HitPlayer (chargeDirection, forceFactor * chargeForceFactor);
+			BeginRecover (chargeRecoverTime);
+		} else if (chargeTime > chargeMaxTime) {
+			BeginRecover (chargeMissRecoverTime);
+		}
+	}
+
+	void BeginRecover(float span)
+	{
+		chargeRecoverSpan = span;
+		StopMove ();
+		ChangeChargeState (ChargeState.RECOVER);
+	}
+
+	// Ends a charge in any state, finished or interrupted, and always restarts the cooldown.
+	void EndCharge()
+	{
+		if (chargeState != ChargeState.NONE) {
+			ChangeChargeState (ChargeState.NONE);
+			StopMove ();
+		}
+
+		chargeCoolTime = chargeSpanTime;
 	}
 
 	void ComputeSpeed(bool toTarget)
@@ -432,7 +584,20 @@
 	{
 		bool bOutAlertRange = IsOutAlertRange ();
 
-		if (bPlayerInRange && !bOutAlertRange) {
+		if (chargeCoolTime > 0) {
+			chargeCoolTime -= Time.deltaTime;
+		}
+
+		if (chargeState == ChargeState.NONE && bPlayerInRange && !bOutAlertRange && CanCharge ()) {
+			ChangeChargeState (ChargeState.WIND_UP);
+			bullAI.OnAlert ();
+		}
+
+		// A charge in progress owns the movement and ignores the alert range, so it can carry the
+		// bull out of the circle.
+		if (chargeState != ChargeState.NONE) {
+			UpdateCharge ();
+		} else if (bPlayerInRange && !bOutAlertRange) {
 			Move2Target();
 		} else {
 			Move2RangeCenter();
@@ -451,6 +616,7 @@
 
 	public void OnDie()
 	{
+		EndCharge ();
 		rC.OpenRagdoll ();
 		bullAI.OnDie ();
 		Debug.Log ("on die");
